Every run builds the same 24 rooftop fields from fixed formulas, so the level always has the same length and the same run of roofs and overhead blocks. Whoever builds the scene should be able to ask for a different number of fields and for a different but repeatable layout. Calling it with no arguments must still give exactly today's scene, field for field. The first field must stay the wide starting roof whatever is asked for, and odd requests such as zero fields or a negative layout choice must still give a usable level.

The scene builder makes the main page's fields in a fixed loop: `mainPage.fields = new Field[24]` and then `Field(i)` for i from 0 to 23. Each field's shape comes only from its index. The roof top is `360 + (i * 53) % 80`, the roof width is 560 for field 0 and `300 + (i * 37) % 260` for the rest, and the ceiling of the four overhead blocks is `120 + (i * 29) % 40`. Nothing else feeds into it, so the number of fields and every rooftop are the same on every build. The program calls `Scene.Build()` with no arguments, and that call has to keep producing this exact scene.

I want two optional knobs on `Build`: how many fields the main page gets, and a seed that picks which layouts they take. Both get default values, 24 and 0, so `Scene.Build()` still compiles and still builds today's scene. Default parameters are the lightest way to do this. An overload would have to repeat the whole body or forward to it, and a settings object would be far more than two integers need.

For the seed, the formulas already show how to vary the layout. They are a sequence indexed by position, and each multiplier is coprime with its modulus: 53 with 80, 37 with 260, 29 with 40. Moving the index therefore lands on layouts that are just as valid, with the roof still between 360 and 439, the width between 300 and 559 and the ceiling between 120 and 159. So the seed shifts the index. Field i is built from k = i + seed instead of i. I considered seeding a random generator instead, but then seed 0 could not match today's layout without a second code path. Every layout it produced would also need its own check against the bounds the formulas guarantee now.

Field 0 is special. It gets the 560-wide roof, probably because the hero starts on it, and today it also has roof 360 and ceiling 120. I keep it fixed for every seed, so its layout index is always 0 and only fields 1 and up move. The width test stays on `i == 0`, the field's place, not on k. A negative seed can bring some later field's k to 0, for example seed -3 at i = 3. That field should then get the ordinary width formula, which gives 300, and not a second starting platform.

Negative seeds and very large seeds need care. C# `%` keeps the sign of the dividend, so `(-1 * 53) % 80` is -53, which would put a roof above row 360. I add a small helper that wraps a value into 0 to range − 1 for negative values as well, and all three formulas go through it. With very large seeds, `i + seed` or `k * 53` can overflow. In the default unchecked context that wraps around to some other int, probably including negatives, and the helper still puts it into range. The layout stays deterministic, just not meaningful for such seeds. If the project were compiled checked, that would throw instead; I expect it is not, but it is worth checking.

For the count, the main page needs at least field 0, so anything below one is taken as one. I do this with a conditional rather than a clamp function, to keep to what the file already uses. Whether `MainPage` copes with a fields array of a length other than 24 still has to be checked. It probably walks `fields.Length` and recycles fields as the hero runs, but if it assumes 24 somewhere, only the default stays safe. The prefab names stay `"Field" + i`, so anything that finds a field by name sees the same names for the indices that exist.

Here is the default case under both versions. Field 1 under the present lines has roof 360 + 53 = 413, width 300 + 37 = 337 and ceiling 120 + 29 = 149. Under the new lines with seed 0, k is 1 and the wrapped formulas give the same 413, 337 and 149. Field 0 keeps 360, 560 and 120, so its blocks still span rows 60 to 120.

With seed 5, field 1 has k = 6. The roof is 360 + 318 mod 80 = 360 + 78 = 438, the width is 300 + 222 = 522 and the ceiling is 120 + 174 mod 40 = 120 + 14 = 134. That is what field 6 gets today. With seed −2, field 1 has k = −1. The roof is 360 + 27 = 387, the width is 300 + 223 = 523 and the ceiling is 120 + 11 = 131, all inside the same bounds as before. Without the wrap, that roof would have been 360 − 53 = 307.

The periods are 80, 260 and 40, so the whole layout repeats when k moves by their least common multiple, 1040. Seeds 1040 apart give the same fields. I say so in the comment on `Build` so nobody expects every int to be distinct.

Several comments turn false with this change and have to be mended. The file header says the scene has 24 fields. The comments inside the field builder work examples with i, and they now have to speak of k or of field 0. `Build` also gets a summary that explains both parameters and the default.

A test should pin down several things. `Build()` gives 24 fields whose block positions match the current formulas for every index. `Build(24, 0)` gives the same. Field 0's blocks do not change across seeds such as 0, 5, −2 and `int.MaxValue`. Every roof top stays in 360 to 439, every width in 300 to 559 for i > 0 and every ceiling in 120 to 159 for any seed. `Build(0)` and `Build(-4)` each give exactly one field. Seed 5's field 1 should also match seed 0's field 6 block for block.

That covers the change. The header, the signature and summary of `Build`, the fields loop, the field builder's signature and its formulas and comments, and the two small helpers at its end are all parts of the one option. Nothing else in the scene depends on it.

@@ -1,7 +1,8 @@
 // Stands in for the Unity scene and the prefabs the game's public fields name: the camera with
 // ScreenAdaptation, the GameControl object, the pages, the hero, windows, pop-ups, score digits,
-// the flow ad and 24 fields of rooftops and overhead blocks. Art is a blank placeholder (an empty
-// object with a renderer); what can be tapped or stood on has a BoxCollider2D.
+// the flow ad and the fields of rooftops and overhead blocks, 24 of them unless Build is asked for
+// another count or layout. Art is a blank placeholder (an empty object with a renderer); what can
+// be tapped or stood on has a BoxCollider2D.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -84,7 +85,13 @@
 		return go.AddComponent<T>();
 	}
 
-	public static void Build() {
+	/// <summary>
+	/// Builds the scene. fieldCount is how many fields the main page gets, taken as one when it is
+	/// less; seed moves every field but the first along the sequence of rooftop layouts, so seed 5
+	/// gives field 1 the layout field 6 has with seed 0. Layouts repeat every 1040 seeds. Build()
+	/// with neither gives the 24 fields of seed 0.
+	/// </summary>
+	public static void Build(int fieldCount = 24, int seed = 0) {
 		// Built first because the pop-up's image loader and the flow ad below both link to its
 		// UHttp component.
 		GameObject uhttp = Prefab("UHttp");
@@ -192,9 +199,11 @@
 		pause.Black = Button(pause.gameObject, "Black", new Vector3(0, 0, -1), 800, 480);
 		pause.PauseTxt = Child(pause.gameObject, "PauseTxt", new Vector3(0, 0, -1)).AddComponent<BaseSpriteAnim>();
 		mainPage.Pausewin_link = pause;
-		mainPage.fields = new Field[24];
-		for(int i = 0; i < 24; i++) {
-			mainPage.fields[i] = Field(i);
+		// Field 0 is the starting roof and always comes first, so at least that one is built.
+		int count = fieldCount < 1 ? 1 : fieldCount;
+		mainPage.fields = new Field[count];
+		for(int i = 0; i < count; i++) {
+			mainPage.fields[i] = Field(i, seed);
 		}
 
 		GameObject over = Prefab("OverPage");
@@ -228,24 +237,38 @@
 	}
 
 	// a field is 800 wide around its place: a rooftop at its left, then a gap, and blocks overhead
-	static Field Field(int i) {
+	static Field Field(int i, int seed) {
 		GameObject go = Prefab("Field" + i);
 		Field field = go.AddComponent<Field>();
 		List<GameObject> areas = new List<GameObject>();
-		// The roof's top lies between 360 and 439: i = 1 gives 360 + 53 % 80 = 413, and i = 2
-		// gives 360 + 106 % 80 = 386.
-		float roof = 360 + (i * 53) % 80;
-		// Field 0 gets a 560-wide roof, the others 300 to 559 (i = 1 gives 337), and the rest of
-		// the 800 stays open.
-		float width = i == 0 ? 560 : 300 + (i * 37) % 260;
+		// The layout comes from k, the field's place moved on by the seed. Field 0 keeps k = 0 for
+		// any seed, so the run always starts on the same roof; with seed 0, k is i.
+		int k = LayoutIndex(i, seed);
+		// The roof's top lies between 360 and 439 for any k: k = 1 gives 360 + 53 % 80 = 413,
+		// k = 2 gives 360 + 106 % 80 = 386, and k = -1 gives 360 + 27 = 387.
+		float roof = 360 + Wrap(k * 53, 80);
+		// Field 0 gets a 560-wide roof, the others 300 to 559 (k = 1 gives 337), and the rest of
+		// the 800 stays open. The test is on i, so a later field whose k is 0 gets 300.
+		float width = i == 0 ? 560 : 300 + Wrap(k * 37, 260);
 		areas.Add(Block(go, 0, roof, width, 480));
-		float ceiling = 120 + (i * 29) % 40;
+		float ceiling = 120 + Wrap(k * 29, 40);
 		for(int b = 0; b < 4; b++) {
 			// Four blocks 180 wide and 60 tall with 20-pixel gaps, their left edges at 10, 210,
-			// 410 and 610; for i = 0 they span rows 60 to 120.
+			// 410 and 610; for field 0 they span rows 60 to 120.
 			areas.Add(Block(go, b * 200 + 10, ceiling - 60, b * 200 + 190, ceiling));
 		}
 		field.areas = areas.ToArray();
 		return field;
 	}
+
+	// the place in the layout sequence for field i: 0 for the first field, else i moved on by seed
+	static int LayoutIndex(int i, int seed) {
+		return i == 0 ? 0 : i + seed;
+	}
+
+	// value modulo range as 0 to range - 1, also when the value is negative
+	static int Wrap(int value, int range) {
+		int rest = value % range;
+		return rest < 0 ? rest + range : rest;
+	}
 }
